Make the suspended-process dialog quicker to appear complete and to respond. Today its texts are filled in only once the window has opened, so the window is laid out first without them and then again with them. The alert sound then plays on the UI thread, which holds up painting, focus and the buttons while it sounds, and several dialogs add up. The last countdown step also redraws texts on a window that is about to close. The details, countdown, sound, timeout and reported decision should otherwise stay as they are; the final zero need not be drawn.

The moment that matters in this dialog is its opening. A process is suspended, a countdown is running, and the user needs to read the details and press a button. Everything on that path runs on the UI thread, so whatever it waits for is time in which the window can neither paint nor take a click.

The clearest cost is the sound. `OnOpened` calls `System.Console.Beep()` directly, after the timer has started and before `Activate()` and `Focus()`. On Windows that call is synchronous: it plays a tone of about 200 milliseconds and returns when the tone is over. For that time the dispatcher handles nothing, so the texts assigned just above it are not painted and the window is not yet brought forward.

The tray sets the properties on a fresh `GuardSuspendWindow` for each suspend it handles, so more than one dialog can probably be open together. In that case the tones queue up on the one UI thread. Two dialogs opened back to back cost about 400 milliseconds of frozen interface on Windows, and the first dialog's buttons are dead while the second one beeps.

The second cost is layout. Avalonia runs a window's initial layout pass while showing it and raises the opened event after that. Because the texts are assigned only in `OnOpened`, the first pass measures the controls with whatever the markup gives them, and the assignments then invalidate the measurement and force another pass. With a long breakdown or file list, the first pass is work done on a window the user never wants to see.

To get the texts in before the first measurement I need a hook that runs after the caller has set the properties and before the children are measured. `OnApplyTemplate` fits: a templated control applies its template at the start of its own measure, and the named controls already exist by then because the constructor has loaded the markup. The constructor itself is too early, since the tray assigns most of the properties after construction.

Turning each property into one that writes its control straight away would also work, but it changes more than it should. A value assigned after opening would suddenly appear on screen, and a property nobody sets, such as a score left at 0, would no longer produce its text without extra code in the constructor. I prefer to keep the plain properties and move only the moment at which they are copied.

I still want `OnOpened` to have the last word, so the copying goes into one method, `PopulateText`, that both hooks call. If the template were applied earlier than I expect, or a property changed between the two, the values present at opening would still win as they do now. The second call costs a few small string formats. Avalonia does not raise a change for an equal value, so in the normal case it should cause no further layout.

A template can be applied again later, for instance after a theme change. That must not put the countdown back to `TimeoutSec` in the middle of a run. `_timer` is null until `OnOpened` creates it, so `OnApplyTemplate` returns early once it is set. The comment on `TimeoutSec` says it is read only in `OnOpened`, which stops being true, so it has to say that it is read up to that point. Its promise that a later change has no effect still holds.

For the sound, `Task.Run` with a small static method is enough. The method touches no control and no instance state, so it needs no marshalling back. The catch has to move with the call: left around `Task.Run`, it would no longer see an exception from the beep, which would end up in a task nobody observes. With the catch inside `PlayAlert`, a failed beep is still ignored. Dropping the tone or merging several into one would be cheaper still, but each dialog sounds once today and I want to keep that.

The tick has a smaller waste. `Timer_Tick` lowers the count, assigns both countdown texts through `UpdateCountdown`, and only then checks whether time is up. On the last tick those assignments invalidate a window that `Decide` closes in the same call. Checking first and returning avoids this and leaves every other tick as it is.

Take a dialog for a process named sample with pid 4242, score 87 and a timeout of 60. At present the initial layout runs without those values, then `OnOpened` writes "sample (PID 4242)", "87 / 100" and "[00:60]", then the tone holds the thread, and only afterwards is the window activated. With the new code the same three strings are in place when the children are first measured, `OnOpened` writes equal ones, the tone goes to a pool thread, and activation follows at once.

The end of the countdown is worth checking by value too. With a timeout of 1, the first tick brings the count to 0; at present it assigns "[00:00]" and then calls `Decide(kill: true)`, and afterwards it makes the same call without the text. With a timeout of 0 the first tick gives -1, which at present is formatted as "[00:-01]" just before the kill. That odd text is no longer assigned, and the kill still comes on the first tick. The `<=` comparison stays.

There is one visible side effect of ordering. The tone can now start slightly before or after the window takes focus, whereas it always finishes first today. A pool thread also does not keep the process alive, so a tone could be cut short if the tray exits while it plays. Neither matters for a best-effort alert.

A test on Avalonia's headless platform could set the properties, show the window and check that the name, score and countdown texts are right both before the opened event and after it. It should also apply the template again after a tick and check that the count has not gone back up, and run a timeout of 1 to see exactly one kill reported for the pid. The responsiveness gain itself is better checked by hand on Windows, by opening two dialogs together and pressing a button while the tone sounds.

@@ -1,18 +1,26 @@
 /*
  * Shows a countdown dialog asking whether a suspended process should be resumed or killed, and
  * reports the answer through OnDecision as the pid plus a resume flag. The caller sets the
- * properties before showing the window. OnOpened copies them into the text controls and starts a
- * one-second timer. The buttons and the timeout all go through Decide, which reports once and
- * closes. Closing without a choice reports a kill.
+ * properties before showing the window. OnApplyTemplate copies them into the text controls, so the
+ * first layout pass already measures the real content. OnOpened copies them once more, starts a
+ * one-second timer and plays the alert sound on a pool thread, so the UI thread never waits for it.
+ * The buttons and the timeout all go through Decide, which reports once and closes. Closing without
+ * a choice reports a kill.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Threading;
 
 namespace AlriVio.Agent.Tray.Views;
 
 public partial class GuardSuspendWindow : Window
 {
+    /// <summary>
+    /// Null until OnOpened creates it, which is how OnApplyTemplate tells the first template from
+    /// one applied again while the countdown is running.
+    /// </summary>
     private DispatcherTimer? _timer;
     private int _secondsRemaining;
     /// <summary>
@@ -26,7 +34,7 @@
     public string ProcessPath { get; set; } = "";
     public int Score { get; set; }
     /// <summary>
-    /// Read only in OnOpened, so changing it after the window opens has no effect.
+    /// Read for the last time in OnOpened, so changing it after the window opens has no effect.
     /// </summary>
     public int TimeoutSec { get; set; } = 60;
     public string QueuePosition { get; set; } = "";
@@ -43,11 +51,26 @@
         InitializeComponent();
     }
 
-    protected override void OnOpened(EventArgs e)
+    /// <summary>
+    /// Runs at the start of the window's first measure, before its children are measured. Filling
+    /// the texts here saves the second layout pass that filling them only in OnOpened would cause.
+    /// </summary>
+    protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
-        base.OnOpened(e);
+        base.OnApplyTemplate(e);
 
-        // Populate UI fields
+        // A template applied again later must not restart the countdown.
+        if (_timer is not null)
+            return;
+
+        PopulateText();
+    }
+
+    /// <summary>
+    /// Copies the properties into the text controls and sets the countdown to its start value.
+    /// </summary>
+    private void PopulateText()
+    {
         ProcessNameText.Text = $"{ProcessName} (PID {Pid})";
         ProcessPathText.Text = ProcessPath;
         ScoreText.Text = $"{Score} / 100";
@@ -58,6 +81,15 @@
         _secondsRemaining = TimeoutSec;
         // D2 pads to two digits, so 60 shows [00:60] and 5 shows [00:05].
         UpdateCountdown();
+    }
+
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+
+        // The values at opening are the ones that count. Normally they equal what OnApplyTemplate
+        // wrote, and assigning an equal text does not invalidate the layout.
+        PopulateText();
 
         // Start countdown dispatcher
         _timer = new DispatcherTimer
@@ -67,33 +99,43 @@
         _timer.Tick += Timer_Tick;
         _timer.Start();
 
-        // Any exception from the beep is swallowed so the dialog still opens.
+        // Console.Beep can block until the tone ends, so it must not run on the UI thread.
+        _ = Task.Run(PlayAlert);
+
+        // Bring window to front and focus it
+        Activate();
+        Focus();
+    }
+
+    /// <summary>
+    /// Plays the alert sound. Runs on a pool thread, so it must not touch any control.
+    /// </summary>
+    private static void PlayAlert()
+    {
+        // Caught here rather than in OnOpened, because the caller does not observe the task.
         try
         {
-            // Alert sound
             System.Console.Beep();
         }
         catch
         {
             /* alert best-effort */
         }
-
-        // Bring window to front and focus it
-        Activate();
-        Focus();
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
     {
         _secondsRemaining--;
-        UpdateCountdown();
 
         // Using <= also ends a zero or negative TimeoutSec, which kills on the first tick, one
-        // second after opening.
+        // second after opening. The texts are left alone, as the window closes in this same call.
         if (_secondsRemaining <= 0)
         {
             Decide(kill: true);
+            return;
         }
+
+        UpdateCountdown();
     }
 
     private void UpdateCountdown()
